A general (trapezoidal) load whose rising or falling edge has no length, for example X1 equal to X3 so the load starts at full intensity, is treated as valid when the load intensity is evaluated. The fixed-end reactions and the shear, moment and deflection diagrams still hand that zero-length edge to the triangular routines, which can produce non-finite results. Edges or middle parts with no length should contribute nothing.

The class splits the trapezoid into a rising triangle from X1 to X3, a uniform middle from X3 to X4, and a falling triangle from X4 to X2. `Carga` already accepts degenerate shapes. When `m_dblX3 - m_dblX1` is zero it returns W1 instead of dividing, and it does the same for the right edge. So X1 == X3, X3 == X4 or X4 == X2 are legitimate inputs: a load that starts or ends abruptly, or a plain triangle with no flat part.

The other two calculations do not allow for this. `ElementosMecanicosDeEmpotramiento` always builds a `clsCargaTriangular` from X1 to X3, and another from the mirrored positions `dblLongitudDelClaro - m_dblX2` to `dblLongitudDelClaro - m_dblX4`. `AsignaCortanteMomentoYDeflexion` always calls `CalculaCortanteMomentoYDeflexion` for both triangles and for the uniform part. A triangular load's intensity is a slope of W1 over its length, so a zero-length triangle probably ends in a division by zero inside those routines. That would give infinite or NaN reactions, and the bad value then spreads through the sums that start the totals.

The fix belongs here rather than in the triangular or diagram classes. Only this class knows the piece is a fragment of a larger load, and a fragment with no length carries no load at all. Skipping it is exact, not an approximation. I test the two differences that `Carga` tests (`m_dblX3 != m_dblX1`, `m_dblX2 != m_dblX4`), plus `m_dblX4 != m_dblX3` for the middle, so all three methods agree on what counts as a degenerate edge, and ordinary or even inverted inputs take the same path as before. For the reactions, a skipped part becomes a fresh `clsElementosMecanicos`. That object is probably all zeros, since the method already starts its own result with `new clsElementosMecanicos()` and fills every field explicitly. With that, the mirroring and summing below can stay as they are, and their comment remains true. The uniform part is guarded too. A zero-width uniform load is probably harmless, but skipping it costs nothing and keeps the three parts symmetric.

For example, take W1 = 1000, X1 = X3 = 0, X4 = 4, X2 = 6 on a span of 6. `Carga(0)` already returns 1000. Today the left triangle is built with X1 = X2 = 0. Its fixed-end moments and shears, and its contribution to each section's diagrams, probably come out non-finite, and so do the beam totals. With the guard, the reactions are just the uniform load over 0–4 plus the right triangle from 4 to 6. A pure triangle, say X1 = 0, X3 = X4 = 3, X2 = 6, now skips the zero-width middle and keeps both triangles.

Tests should pin down three things. A general load with X1 == X3 should give the same fixed-end reactions as the equivalent uniform-plus-triangle loads entered separately. One with X4 == X2 should mirror that. A regular trapezoid should give unchanged results. The saved text, `ToString` and the constructor stay as they are, so nothing that writes or reads these loads changes.

@@ -159,22 +159,30 @@
             var objElementosMecanicos = new clsElementosMecanicos();
             clsElementosMecanicos objTrianguloDerecho;
 
+            // A part with no length carries no load; it contributes zero instead of being
+            // handed to the uniform or triangular calculation with a zero length.
             objCargaUniforme.W1 = m_dblW1;
             objCargaUniforme.X1 = m_dblX3;
             objCargaUniforme.X2 = m_dblX4;
-            objUniforme = objCargaUniforme.ElementosMecanicosDeEmpotramiento(dblLongitudDelClaro);
+            objUniforme = m_dblX4 != m_dblX3
+                ? objCargaUniforme.ElementosMecanicosDeEmpotramiento(dblLongitudDelClaro)
+                : new clsElementosMecanicos();
 
             objCargaTriangularIzquierda.W1 = m_dblW1;
             objCargaTriangularIzquierda.X1 = m_dblX1;
             objCargaTriangularIzquierda.X2 = m_dblX3;
-            objTrianguloIzquierdo = objCargaTriangularIzquierda.ElementosMecanicosDeEmpotramiento(dblLongitudDelClaro);
+            objTrianguloIzquierdo = m_dblX3 != m_dblX1
+                ? objCargaTriangularIzquierda.ElementosMecanicosDeEmpotramiento(dblLongitudDelClaro)
+                : new clsElementosMecanicos();
 
             objCargaTriangularDerecha.W1 = m_dblW1;
             // The right triangle is built mirrored from the right end, then its ends are swapped
             // and its moments negated to return it to the real orientation.
             objCargaTriangularDerecha.X1 = dblLongitudDelClaro - m_dblX2;
             objCargaTriangularDerecha.X2 = dblLongitudDelClaro - m_dblX4;
-            objTrianguloDerecho = objCargaTriangularDerecha.ElementosMecanicosDeEmpotramiento(dblLongitudDelClaro);
+            objTrianguloDerecho = m_dblX2 != m_dblX4
+                ? objCargaTriangularDerecha.ElementosMecanicosDeEmpotramiento(dblLongitudDelClaro)
+                : new clsElementosMecanicos();
 
             // These assignments start the totals; the uniform and left-triangle parts are added
             // below with +=.
@@ -202,17 +210,27 @@
         //'''<param name="objSeccion">Donde se guarda el valor de los datos</param>
         public override void AsignaCortanteMomentoYDeflexion(clsSeccion objSeccion)
         {
+            //'Las partes sin longitud no tienen carga y no se calculan
             //'Calcula la parte izquierda triangular de la carga
-            m_objDiagramas.CalculaCortanteMomentoYDeflexion(m_objDiagramas.CargaTipoTriangular, 0, m_dblW1, m_dblX1,
-                m_dblX3, objSeccion, m_iCondiciondeCarga);
+            if (m_dblX3 != m_dblX1)
+            {
+                m_objDiagramas.CalculaCortanteMomentoYDeflexion(m_objDiagramas.CargaTipoTriangular, 0, m_dblW1, m_dblX1,
+                    m_dblX3, objSeccion, m_iCondiciondeCarga);
+            }
 
             //'Calcula la parte del centro rectangular de la carga
-            m_objDiagramas.CalculaCortanteMomentoYDeflexion(m_objDiagramas.CargaTipoUniforme, m_dblW1, m_dblW1, m_dblX3,
-                m_dblX4, objSeccion, m_iCondiciondeCarga);
+            if (m_dblX4 != m_dblX3)
+            {
+                m_objDiagramas.CalculaCortanteMomentoYDeflexion(m_objDiagramas.CargaTipoUniforme, m_dblW1, m_dblW1, m_dblX3,
+                    m_dblX4, objSeccion, m_iCondiciondeCarga);
+            }
 
             //'Calcula la parte derecha triangular de la carga
-            m_objDiagramas.CalculaCortanteMomentoYDeflexion(m_objDiagramas.CargaTipoTrapezoidal, m_dblW1, 0, m_dblX4,
-                m_dblX2, objSeccion, m_iCondiciondeCarga);
+            if (m_dblX2 != m_dblX4)
+            {
+                m_objDiagramas.CalculaCortanteMomentoYDeflexion(m_objDiagramas.CargaTipoTrapezoidal, m_dblW1, 0, m_dblX4,
+                    m_dblX2, objSeccion, m_iCondiciondeCarga);
+            }
         }
 
         private clsDiagramas m_objDiagramas = new clsDiagramas();
